ReadFileAsync treats every file as plain UTF-8. A file saved as UTF-16 or UTF-32 with a byte order mark comes back as garbage, and a marked UTF-8 file comes back with the mark as an invisible first character. Text should be decoded according to the mark, without the mark in the result; files with no mark are still read as UTF-8. maxLength keeps counting bytes, mark included, but a limit that falls inside a character should leave that character out instead of ending in a replacement character. Bytes that were never read must not appear as text.

ReadFileAsync sizes a buffer to the smaller of the file length and maxLength, fills it from the stream and hands the whole buffer to Encoding.UTF8.GetString. Nothing looks at the first bytes, so the encoding is an assumption. That holds for unmarked UTF-8 and fails for files that state their encoding up front, which editors and export tools on Windows commonly produce.

Take a UTF-16 little endian file holding "Hi": the bytes are FF FE 48 00 69 00. Today FF and FE are invalid in UTF-8 and each becomes U+FFFD, and the zero bytes become NUL characters, so the caller receives six characters: two replacement characters, H, NUL, i, NUL. With the mark honoured, FF FE selects UTF-16 little endian, decoding starts at offset 2, and the result is "Hi". A marked UTF-8 file fails more quietly: GetString does not strip EF BB BF, so the text begins with U+FEFF and a comparison or parser trips over something nobody can see in a log.

The obvious alternative is a StreamReader with mark detection over the stream. It would handle the marks, but maxLength is a limit in bytes here, and a reader buffers ahead and counts in characters. I would need a wrapper stream to hold the limit, or decode from a MemoryStream over the buffer, and even then the reader flushes at the end and turns a cut character into U+FFFD. Staying with the byte buffer and choosing the encoding from its first bytes keeps the meaning of maxLength and leaves me in control of the tail.

For detection I compare the start of the buffer with GetPreamble of a short, ordered list of encodings. The order matters in one place: the UTF-32 little endian mark FF FE 00 00 begins with the UTF-16 little endian mark FF FE, so UTF-32 has to be tried first. The cost is that a UTF-16 file whose first real character is NUL is taken for UTF-32. That ambiguity belongs to the marks themselves, and such a text file is unlikely enough to accept. UTF-32 big endian has no ready-made static property on Encoding, so I construct it with big endian order and a mark enabled.

When no mark matches, UTF-8 remains the fallback. For an unmarked file that fits within the limit, decoding is still a GetString call on UTF-8 over the bytes read, so the text is what it is today, including U+FFFD for bytes that are really invalid. I do not want to guess encodings from content; a mark is an explicit statement, and heuristics would make results for unmarked files unpredictable.

The limit needs care once wider encodings are decoded properly. With UTF-16 any odd maxLength splits a code unit, and UTF-8 already has the same trouble with anything outside ASCII. The bytes 6E C3 A9 are "né"; with maxLength 2 the buffer is 6E C3, and today the result is "n" followed by U+FFFD. That last character is not in the file, it is only a product of the cut. A Decoder called without flushing keeps an incomplete trailing sequence to itself, so the result becomes "n". The same mechanism holds back half of a surrogate pair in UTF-16.

I apply that only when the limit really cuts the file, meaning its length exceeds the buffer length. If the whole file fits and still ends in a broken sequence, the file is damaged, and the replacement character is an honest signal that I want to keep. So the two cases take separate paths: GetString for a complete file, and the decoder without a flush for a cut one.

The third piece is the count from ReadAsync. The helper issues one BeginRead for the whole buffer and the caller ignores how many bytes came back, so after a short read the remaining zero bytes are decoded as NUL characters. Detection makes this worse: FF FE followed by zeros that were never read looks exactly like the UTF-32 little endian mark. Hence I let the helper continue until the buffer is full or a read returns zero, and I decode only the bytes it reports. A file that shrinks after its length is taken then yields the shorter text, without padding.

The mark counts toward maxLength. The limit sizes the buffer today and the mark is part of what is read, so a marked UTF-8 file with a limit of 5 has two bytes left for text. Excluding the mark would make the method read more bytes than the caller allows. A limit smaller than the mark is a corner I accept: EF BB alone matches nothing, falls back to UTF-8, counts as an incomplete sequence and gives an empty string, while a lone FF still becomes U+FFFD because it can never start a UTF-8 character.

The signature of ReadFileAsync stays as it is, with the same two parameters and the same default. It probably has to match IFileSystemOperations exactly, so an extra encoding parameter would not reach callers who hold the interface, and the mark already answers the question for them. Callers who strip a leading U+FEFF themselves, if there are any, simply find nothing to strip. The file is still opened through OpenFile with FileMode.Open, and I leave that alone.

One comment near the end goes stale. It says an empty string cannot be told apart from an empty file, and now a file that contains only a mark also reads as empty, so the comment should say so. The class header and the method deserve a line each on the decoding rule and on what maxLength counts, since neither can be guessed from the signature.

Tests should write raw bytes and pin the returned string. I want one case per mark, with UTF-32 little endian as the one that guards the order, plus unmarked UTF-8 and a file with only a mark. For the limit, 6E C3 A9 with maxLength 2 gives "n", a complete file ending in C3 still ends in U+FFFD, and the UTF-16 "Hi" file with maxLength 5 gives "H". Short reads are harder to provoke through a real file, so that loop mostly rests on review.

@@ -4,7 +4,8 @@
  * appear, they run before any try block, so their exceptions reach the caller. Both OpenFile
  * overloads pass File.Open exceptions straight through, and ReadFileAsync relies on the first one,
  * catching what it throws. GetTimestampedFileName builds names from a sanitized prefix and a
- * culture-based format from GetDateTimeFormat.
+ * culture-based format from GetDateTimeFormat. ReadFileAsync picks the encoding from the file's
+ * byte order mark and falls back to UTF-8 when there is none.
  */
 namespace Common.FileSystem.Private
 {
@@ -21,6 +22,18 @@
 
     internal class FileSystemOperations : IFileSystemOperations
     {
+        // The encodings ReadFileAsync recognizes by their byte order mark. UTF-32 little endian
+        // has to come before UTF-16 little endian, because its mark FF FE 00 00 also starts with
+        // FF FE.
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         /// <summary>
         /// The result is prefix, '_', formatted timestamp, then the extension exactly as given, so
         /// the extension must carry its own dot; a prefix such as "log.a" becomes "log-a".
@@ -286,6 +299,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Decodes the file by its byte order mark, or as UTF-8 without one; the mark itself is not
+        /// part of the result. maxLength limits the bytes read, not the characters returned, and a
+        /// character that the limit cuts in two is left out.
+        /// </summary>
         public async Task<string> ReadFileAsync(string fileName, long maxLength = long.MaxValue)
         {
             Parameter.RequiresNotNullOrWhiteSpace(fileName, nameof(fileName));
@@ -295,14 +313,14 @@
                 var fileInfo = new FileInfo(fileName);
                 // The buffer holds the smaller of the file length and maxLength; a 10-byte file
                 // with maxLength 4 gives a 4-byte buffer, so only those bytes are read and
-                // decoded.
+                // decoded. A byte order mark counts toward maxLength.
                 var data = fileInfo.Length < maxLength ? new byte[fileInfo.Length] : new byte[maxLength];
+                var isCut = fileInfo.Length > data.Length;
                 using (Stream fileStream = OpenFile(fileName, FileMode.Open))
                 {
-                    await ReadAsync(fileStream, data);
-
-                    // The whole buffer is decoded as UTF-8, whatever count ReadAsync reports.
-                    return Encoding.UTF8.GetString(data);
+                    var bytesRead = await ReadAsync(fileStream, data);
+
+                    return DecodeText(data, bytesRead, isCut);
                 }
             }
             catch (SecurityException ex)
@@ -331,7 +349,7 @@
             }
 
             // An empty string is returned for every caught failure, so callers cannot tell it
-            // apart from an empty file.
+            // apart from an empty file or one that holds only a byte order mark.
             return string.Empty;
         }
 
@@ -350,11 +368,53 @@
             return fileName;
         }
 
-        private static Task<int> ReadAsync(Stream fileStream, byte[] data)
-        {
-            // Adapts the stream's BeginRead/EndRead pair into a Task whose result is the number of
-            // bytes read, requesting the whole buffer from offset 0.
-            return Task<int>.Factory.FromAsync(fileStream.BeginRead, fileStream.EndRead, data, 0, data.Length, null);
+        private static async Task<int> ReadAsync(Stream fileStream, byte[] data)
+        {
+            // Adapts the stream's BeginRead/EndRead pair into Tasks. A single read may deliver
+            // fewer bytes than requested, so reading goes on until the buffer is full or the
+            // stream ends; the result is the total number of bytes read.
+            var total = 0;
+            while (total < data.Length)
+            {
+                var count = await Task<int>.Factory.FromAsync(fileStream.BeginRead, fileStream.EndRead, data, total, data.Length - total, null);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+
+            return total;
+        }
+
+        private static string DecodeText(byte[] data, int length, bool isCut)
+        {
+            var markedEncoding = DetectEncoding(data, length);
+            var encoding = markedEncoding ?? Encoding.UTF8;
+            var offset = markedEncoding == null ? 0 : markedEncoding.GetPreamble().Length;
+
+            if (!isCut)
+            {
+                return encoding.GetString(data, offset, length - offset);
+            }
+
+            // Without a flush the decoder holds back an incomplete character at the end, where
+            // GetString would turn it into a replacement character.
+            var decoder = encoding.GetDecoder();
+            var chars = new char[decoder.GetCharCount(data, offset, length - offset, false)];
+            var charCount = decoder.GetChars(data, offset, length - offset, chars, 0, false);
+            return new string(chars, 0, charCount);
+        }
+
+        private static Encoding DetectEncoding(byte[] data, int length)
+        {
+            // Returns null when the data starts with none of the known byte order marks.
+            return MarkedEncodings.FirstOrDefault(encoding =>
+            {
+                var mark = encoding.GetPreamble();
+                return length >= mark.Length && data.Take(mark.Length).SequenceEqual(mark);
+            });
         }
 
         private static string GetDateTimeFormat(bool includeMilliseconds)
